The threat tree links nodes only through Parent and Items, so any code that starts from a file and needs its computer, or starts from a computer and needs every file beneath it, must write its own walk. That walk is easy to get subtly wrong, for example by stopping at direct children. I'd like one shared way to find a node's owning computer and to list all file nodes below a node.

The interface describes one node type that is either a computer or a file. IsComputer tells them apart, Parent points upward, and Items holds the children. Computers is a separate collection, and a file node also exposes its BadFile. Nothing on the contract answers two common tree questions: which computer does this file belong to, and which files sit anywhere under this node. Items is declared on every node, not only on computers, so a file can hold children of its own. A caller that loops over a computer's Items therefore sees only the first level.

I can't add members to the interface itself. Its implementation lives elsewhere and would stop compiling, and a default interface body would tie the project to a language version I'd rather not assume. Extension methods on IThreatInfoItem need only the members already declared here, namely IsComputer, Parent and Items. They work for every implementation without touching it, and existing callers such as AddFile or the verdict updates behave exactly as before.

The owning-computer lookup starts with the item itself and follows Parent until it meets a node with IsComputer set. Called on a computer, it returns that computer. A detached file with no computer above it gets null, and so does a null item, because the loop never runs. The file listing walks depth first, in Items order, using an explicit Stack rather than nested yield iterators, so deep nesting never builds recursion. It yields only nodes whose IsComputer is false. It does not yield the node it was called on. It skips null children and does not descend into nodes whose Items is null. It still descends through computer nodes, so calling it on a higher node also reaches the files of computers below it, if the tree contains such nodes. That needs System.Collections.Generic for Stack and IEnumerable, and the header comment should mention the helpers.

Take computer C whose Items are F1 and F2, where F2 holds F3. Today a caller that iterates C.Items gets F1 and F2 and misses F3. To reach C from F3, the caller has to write its own Parent loop. With the helpers, the file listing on C yields F1, F2, F3 in that order, and the owning-computer lookup on F3 returns C. On F1 with a null Parent and IsComputer false, the lookup returns null, and the listing on F1 yields nothing when its Items is empty.

Tests should cover these cases:
- the pre-order sequence over a nested tree;
- that the starting node is never yielded;
- that computers are skipped in the output but still descended into;
- null children and null Items being ignored;
- the owning-computer lookup on a computer returning that same computer;
- the lookup returning null for an orphan.

A Parent cycle would loop forever, but the tree is built top-down through AddFile, so I treat that as outside the contract.

@@ -4,13 +4,15 @@
  * its BadFile. Counts, verdict flags, progress values and status describe each node. The methods
  * apply new scan progress and file verdicts to a node and move it between connecting, failed,
  * cancelled and completed states. UpdateCounters and UpdateVerdictForFiles also take an
- * IScanCounterDiff, the type that IScanCounterManager.UpdateCounters accepts.
+ * IScanCounterDiff, the type that IScanCounterManager.UpdateCounters accepts. Extension helpers
+ * below walk the tree to find a node's owning computer and to list every file node under a node.
  */
 using APTAT.Application.Models.Apt;
 using APTAT.Core.Descent.Apt;
 using APTAT.Core.Valkyrie;
 using APTAT.DeploymentCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CALVIVAN.Application.Models
@@ -162,4 +164,59 @@
         /// </summary>
         void TrySetCancelledStatus(bool isValkyrieError);
 	}
+
+    public static class ThreatInfoItemTreeExtensions
+    {
+        /// <summary>
+        /// Returns the nearest node, starting with the item itself and following Parent, whose
+        /// IsComputer is set, or null when there is none.
+        /// </summary>
+        public static IThreatInfoItem GetOwningComputer(this IThreatInfoItem item)
+        {
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (current.IsComputer)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every file node below the item, depth first in Items order. The item itself is
+        /// not yielded; computer nodes are walked but not yielded.
+        /// </summary>
+        public static IEnumerable<IThreatInfoItem> EnumerateFiles(this IThreatInfoItem item)
+        {
+            var pending = new Stack<IThreatInfoItem>();
+            if (item != null)
+            {
+                pending.Push(item);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!ReferenceEquals(current, item) && !current.IsComputer)
+                {
+                    yield return current;
+                }
+
+                if (current.Items == null)
+                {
+                    continue;
+                }
+
+                for (int i = current.Items.Count - 1; i >= 0; i--)
+                {
+                    if (current.Items[i] != null)
+                    {
+                        pending.Push(current.Items[i]);
+                    }
+                }
+            }
+        }
+    }
 }
